When the generic master-data list page cannot find its localized text, it explains itself badly. If the session holds no active language, or one with no matching resources, the request fails with a general resource error that never mentions the session setting. If a single text is missing, its label silently comes out blank. The page should fail with a message that says the active language is missing, or names the language that has no resources, with the underlying error kept in the latter case. A label whose text is missing should show its resource key, so the gap can be spotted and fixed.

The page reads Session_ActiveLanguage through Convert.ToString and hands the result straight to the ResourceManager constructor as the base name. Nothing checks that value. Convert.ToString turns a null object into an empty string, and the constructor accepts an empty base name without complaint, so a bad setting passes through the place where it is read and only surfaces later, inside LoadStrings, at the first GetString call.

Take a session where Session_ActiveLanguage is not set. Culture is "", the resource manager is built on "", and the lookup of Masters_Generic_Generic throws MissingManifestResourceException. Its message talks about resources not being embedded or linked into an assembly, which sends the reader towards deployment when the real cause is an absent session entry. With the new check, the same request stops right after Culture is read, with an InvalidOperationException that says the session has no active language and names Session_ActiveLanguage.

A language that is set but has no resource set is a separate case, and I want a separate message for it. It cannot be detected when the value is read, because the manager looks for the resources lazily. I therefore catch MissingManifestResourceException around the LoadStrings call, where Culture is still in scope, and throw an InvalidOperationException that quotes the language, passing the caught exception as the inner one. I keep the catch to that one type. A failure in Assembly.Load, for example, says nothing about the session's language, and it sits outside the try, so it goes on surfacing as it does now.

The third weakness is quieter. GetString returns null when the resource set exists but neither the requested culture nor its fallbacks hold the key. Assigning null to a label's Text renders nothing. If Masters_Generic_Grade were absent, lbl_GradeMaster would be blank today and nothing would point at the reason. Under the new lines it reads Masters_Generic_Grade, which is not pretty but tells whoever sees it exactly which entry to add. All six labels go through one small private method, GetLabelText, so the rule stands in one place instead of being repeated on each assignment.

I considered falling back to a default language when the session has none. That would hide the problem and would require this page to pick a language, and nothing in these lines says which resource set is a safe default. I also considered throwing for a missing key as well, but one untranslated label should not take down a page that otherwise works. So an unusable language stays fatal, as it is now, only with a better explanation, while a single missing text stays survivable and becomes visible.

Some edges need care. Only null triggers the key fallback: an entry that exists but is deliberately empty still gives an empty label, since that is a choice made in the resources. A session value consisting only of spaces is not caught by the first check, but it matches no resource set and ends up in the second message, quoted, so the spaces can be seen. Since labels are refilled on every request, a session that loses its language between the first load and a postback gets the same clear message on the postback.

The exception type that leaves the page does change, from MissingManifestResourceException to InvalidOperationException. If the base page or an application-level error handler singles out the old type, it would have to be adjusted; that is probably not so, but it still has to be checked. The opening comment of the file describes the load sequence and should also say what happens when text is missing, so I extend it there.

Tests should pin down four things: with no session language, an InvalidOperationException that mentions Session_ActiveLanguage; with an unknown language, one that quotes it and carries the MissingManifestResourceException as its inner exception; with one key absent, that label showing the key while the others keep their text; and with a complete resource set, all six labels showing the same strings as before.

@@ -3,7 +3,9 @@
  * load, sets up the menu on the first request only, builds a resource manager from the session's
  * active language, sets the site map provider from session, then fills the header and section
  * labels. The resource manager must be assigned before LoadStrings runs, because every label
- * lookup goes through it.
+ * lookup goes through it. A missing active language, or one without a resource set, stops the
+ * load with an error that says so; a single missing text only makes its label show the resource
+ * key.
  */
 using System;
 using System.Data;
@@ -41,13 +43,26 @@
             objCommon.menu("EmployeeMaster", "Generic ");
         CultureInfo ci;
         string Culture = Convert.ToString(Session["Session_ActiveLanguage"]);
+        // An empty base name is accepted by the resource manager and fails only at the first lookup.
+        if (string.IsNullOrEmpty(Culture))
+            throw new InvalidOperationException("The session has no active language (Session_ActiveLanguage is empty), "
+                + "so the labels of the generic master list cannot be loaded.");
         // The session language is used as the resource base name, not as a culture; the culture
         // comes from the current thread.
         rm = new ResourceManager(Culture, Assembly.Load("App_GlobalResources"));
         ci = Thread.CurrentThread.CurrentCulture;
         site.SiteMapProvider = Convert.ToString(Session["SiteMapProvider"]);
         // Labels are refilled on every request, postbacks included.
-        LoadStrings(ci);
+        try
+        {
+            LoadStrings(ci);
+        }
+        catch (MissingManifestResourceException ex)
+        {
+            // The resource set is searched for at the first lookup, not when the manager is built.
+            throw new InvalidOperationException("No resource set was found for the active language '" + Culture
+                + "' (Session_ActiveLanguage), so the labels of the generic master list cannot be loaded.", ex);
+        }
     }
     #endregion
     #region "LoadStrings"
@@ -60,12 +75,25 @@
     private void LoadStrings(CultureInfo ci)
     {
         // The base name chooses the resource set and ci chooses the localized variant within it.
-        lbl_HeaderGeneric.Text = rm.GetString("Masters_Generic_Generic", ci);
-        lbl_CityMaster.Text = rm.GetString("Masters_Generic_City", ci);
-        lbl_CountryMaster.Text = rm.GetString("Masters_Generic_Country", ci);
-        lbl_GradeMaster.Text = rm.GetString("Masters_Generic_Grade", ci);
-        lbl_Religion.Text = rm.GetString("EmployeeMaster_Religion", ci);
-        lbl_StateMaster.Text = rm.GetString("Masters_Generic_State", ci);
+        lbl_HeaderGeneric.Text = GetLabelText("Masters_Generic_Generic", ci);
+        lbl_CityMaster.Text = GetLabelText("Masters_Generic_City", ci);
+        lbl_CountryMaster.Text = GetLabelText("Masters_Generic_Country", ci);
+        lbl_GradeMaster.Text = GetLabelText("Masters_Generic_Grade", ci);
+        lbl_Religion.Text = GetLabelText("EmployeeMaster_Religion", ci);
+        lbl_StateMaster.Text = GetLabelText("Masters_Generic_State", ci);
+    }
+
+    //''' <summary>
+    //''' Function to get the text of a label, or its resource key when the text is missing
+    //''' </summary>
+    //''' <param name="key"> Resource Key</param>
+    //''' <param name="ci"> Culture Info</param>
+    //''' <remarks></remarks>
+    private string GetLabelText(string key, CultureInfo ci)
+    {
+        // Only a missing entry gives null; an entry that is deliberately empty stays empty.
+        string text = rm.GetString(key, ci);
+        return text == null ? key : text;
     }
     #endregion
 }
